The startup sequence only ever shows the first logo. After its four-second wait it goes straight to the scene change, so the second logo prefab is instantiated but never becomes visible. The states for fading the first logo out and showing the second already exist, but nothing reaches them and the second logo's fade-in state does nothing. I'd like an inspector option that plays the full two-logo sequence: first logo in, wait, out, then second logo in, wait, out, then the scene change. With the option off, or with only one logo prefab, startup should behave exactly as it does today.

Today `Update` fades logo 0 in through `eLOGO_STATE_1_FADE_IN`. It then counts `m_Count` up in `eLOGO_STATE_1_WAIT`, and once the count passes `LOGO_WAIT_TIME` it sets up a white-to-clear fade, calls `GotoMain()` and jumps to `eLOGO_STATE_FINISH`. The states `eLOGO_STATE_1_FADE_OUT`, `eLOGO_STATE_2_WAIT` and `eLOGO_STATE_2_FADE_OUT` are all written, and `Logo2ButtonMsg` exists to cut the second wait short, but nothing ever assigns `eLOGO_STATE_1_FADE_OUT`. The `eLOGO_STATE_2_FADE_IN` case is an empty `break`. The second logo is dead code.

The white-to-clear fade that 1_WAIT sets up is exactly what 1_FADE_OUT needs: Current alpha 1 with a step of -0.05. When 1_FADE_OUT finishes, it already sets a clear-to-white fade (+0.05) and clears `m_Count` before moving to 2_FADE_IN. So the pieces are almost all in place. Three things are missing. First, a way to choose the longer path at the end of 1_WAIT. Second, a body for 2_FADE_IN. Third, an `Awake` that does not require a second prefab when the second logo isn't wanted.

I'll add a public `p_ShowSecondLogo` bool, defaulting to false, next to `p_Logos`. The `p_` prefix matches `p_Logos`. Defaulting to false means every scene that already holds this component keeps today's behaviour until someone ticks the box. A private `ShowsSecondLogo` property combines the option with `m_Logos.Length > 1`. If the option is set but only one prefab is assigned, the sequence falls back to the single-logo path instead of indexing past the array in `FadeLogo(1)`.

I considered always playing both logos, since the states exist. That would change startup for every existing scene, and it would force a second prefab on configurations that may only have one. I also considered reusing the enum values as the switch and starting from a configurable state. But the branch point is really only the end of the first wait, so a single condition there is the smallest faithful change.

In 1_WAIT, the setup of Target, Current and DeltaColor stays as it is. Only the tail becomes conditional. With the option in effect, the state moves to `eLOGO_STATE_1_FADE_OUT` and `GotoMain()` is not called. Otherwise `GotoMain()` and the move to FINISH happen in today's order. The comment above that block claims the wait always starts the scene change, so I'll reword it to describe both outcomes. The file header describes only the one-logo flow, so it needs the same correction.

2_FADE_IN gets the mirror of 1_FADE_IN: call `FadeLogo(1)` and move to `eLOGO_STATE_2_WAIT` once it returns 1 or more. I deliberately do not reset `m_Count` there, because 1_FADE_OUT has already cleared it. A tap that reaches `Logo2ButtonMsg` during the fade-in therefore still sets the timer to the limit and shortens the wait. That matches how a tap during the first fade-in affects the first wait, since `m_Count` is also not reset before 1_WAIT. 2_WAIT and 2_FADE_OUT need no changes. 2_WAIT sets black-to-clear, which moves only alpha down by 0.05. 2_FADE_OUT disables the sprite, blacks the camera background and calls `GotoMain()`.

In `Awake`, the two hard-coded lines that zero the alpha of `m_Logos[0]` and `m_Logos[1]` become a loop over `m_Logos`. That removes the out-of-range failure for a one-prefab setup, and any extra prefabs also start invisible. The comment there claims two entries are required, which is no longer true, so I'll rewrite it. One side note: `FadeLogo(0)` also wires logo 0's `TweenAlpha` to call `GotoMain` when it finishes. It is called in 1_FADE_OUT just as in 1_FADE_IN, so that wiring is no different on the new path. Whether that tween ever actually plays probably depends on the prefab and still has to be checked.

Two worked examples. Option off, two prefabs: alpha climbs 0.05 per frame to 1, the timer passes 4 seconds, `GotoMain()` runs and the state is FINISH. This is identical to now, and the fade set up there is unused as before. Option on, two prefabs: after the wait, Current is (1,1,1,1) with a step of -0.05, so logo 0's alpha runs 0.95, 0.90 and so on until it clamps at 0 after about 20 frames. 1_FADE_OUT then sets +0.05 and zeroes the timer. Logo 1 climbs to 1 over about 20 frames, waits 4 seconds, fades back to 0, and only then does `GotoMain()` start the 1.5-second white fade and the scene switch. With the option on and one prefab, `ShowsSecondLogo` is false and the run matches the first example.

Tests should cover four things. The state after the first wait must be FINISH with exactly one `GotoMain` call when the option is off. It must be `eLOGO_STATE_1_FADE_OUT` with no call when the option is on. The sequence must reach 2_WAIT only after logo 1's alpha reaches 1. And a single-element `p_Logos` must survive `Awake` and fall back to the short path even with the option set.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup logo sequence. Awake instantiates the logo prefabs under this object at zero
- * alpha, and Update steps a state machine that fades a logo in, waits, then starts the scene
- * change through GotoMain. Fading works by adding DeltaColor to CurrentScreenOverlayColor once per
+ * alpha, and Update steps a state machine that fades the first logo in, waits, then starts the
+ * scene change through GotoMain. With p_ShowSecondLogo set (and a second prefab present) the first
+ * logo fades out and the second is faded in, held and faded out before GotoMain instead.
+ * Fading works by adding DeltaColor to CurrentScreenOverlayColor once per
  * frame and copying only its alpha onto the logo sprite, so every phase change resets Current,
  * Target and DeltaColor together. m_Count is the wait timer, and the logo button messages can cut
  * it short. GoMain picks the tutorial or main scene after a 1.5 second white fade.
@@ -33,6 +35,18 @@
 	public CommonController Common;
 
 	public GameObject[] p_Logos;
+
+	/// <summary>
+	/// When set, the first logo fades out after its wait and the second logo is faded in, held
+	/// and faded out before the scene change. Ignored unless p_Logos has a second entry.
+	/// </summary>
+	public bool p_ShowSecondLogo = false;
+
+	// True only when the option is on and a second logo was instantiated in Awake.
+	private bool ShowsSecondLogo
+	{
+		get { return p_ShowSecondLogo && m_Logos.Length > 1; }
+	}
  
 	public GameObject[] m_Logos;
 
@@ -69,9 +83,12 @@
 			m_Logos[i].transform.localScale =  new Vector3(tmpScaleXm, tmpScaleYm, tmpScaleZm);
 		}
 		
-			// Both logos start invisible; this needs at least two entries in p_Logos.
-			m_Logos[0].GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-			m_Logos[1].GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
+			// Every logo starts invisible. Only the first entry in p_Logos is required; the second
+			// is shown only when p_ShowSecondLogo is set.
+			for ( int i = 0; i < m_Logos.Length; i++ )
+			{
+				m_Logos[i].GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
+			}
 	}
 
 	void Start()
@@ -141,7 +158,8 @@
 			case eLOGO_STATE.eLOGO_STATE_1_WAIT:
 
 					// Adds real frame time each frame. Once the total passes 4 seconds, it sets up
-					// a white-to-clear fade, starts the scene change and finishes the sequence.
+					// a white-to-clear fade. With the second logo enabled it moves on to fading the
+					// first logo out; otherwise it starts the scene change and finishes the sequence.
 					m_Count += Time.deltaTime;
 				
 					if (m_Count > LOGO_WAIT_TIME)
@@ -151,8 +169,16 @@
 						CurrentScreenOverlayColor = Color.white;
 						DeltaColor = (TargetScreenOverlayColor - CurrentScreenOverlayColor) / 20;
 						
-						GotoMain();
-						m_state = eLOGO_STATE.eLOGO_STATE_FINISH;
+						if (ShowsSecondLogo)
+						{
+							// 1_FADE_OUT runs the fade set up above and then hands over to logo 2.
+							m_state = eLOGO_STATE.eLOGO_STATE_1_FADE_OUT;
+						}
+						else
+						{
+							GotoMain();
+							m_state = eLOGO_STATE.eLOGO_STATE_FINISH;
+						}
 					}
 
 				break;
@@ -172,6 +198,12 @@
 				break;
 
 			case eLOGO_STATE.eLOGO_STATE_2_FADE_IN:
+				// Uses the +0.05 step set up when the first logo finished fading out. The timer was
+				// cleared there, so a tap during this fade-in still shortens the following wait.
+				if (FadeLogo(1) >= 1f)
+				{
+					m_state = eLOGO_STATE.eLOGO_STATE_2_WAIT;
+				}
 
 				break;
 
